The search-and-replace action dialog throws away work without a word. If someone has typed a search text, changed options or picked something in the tree, and then cancels or closes the window by mistake, the dialog simply disappears and everything has to be entered again. Please make it ask before discarding changes the user has made but not confirmed with OK, and stay open if they decide to keep editing. An untouched dialog, a successful OK, and a close forced by Windows or the application should never bring up the question. An English text is fine for now.

The dialog only takes an interest in one button. In `_buttonPanel_ButtonClicked` the condition needs both `buttonType == Buttons.OK` and a failed `ValidateInput()`, and the only thing it does is set `DialogResult` to `None` so that invalid input keeps the window open. For any other button the first half is false, the handler does nothing, and the dialog closes with that button's result. The title bar's close button does not even pass through this handler. Nothing in the form records whether the user has entered anything, so there is nothing it could base a warning on.

Two things are needed: knowing that the user has edited something, and a single point that every way of closing goes through. For the second, `OnFormClosing` is the natural place. Putting the question in the button handler would cover the cancel button but miss the title bar. A modal form ended through its `DialogResult` raises the closing event as well, and cancelling that event makes the framework reset the result to `None`, which is the same effect the handler already relies on for failed input.

For the first, the tempting route is to remember the action passed to the `EditAction` setter and compare it with what the getter returns on closing. I don't trust that. The control may well hand back the same object it was given, in which case the comparison always says "unchanged", and I don't know that `EditActionSearchReplace` compares by content. Listening to the input controls avoids both questions. `TrackEdits` walks down from `_editActionControl` and sets `_hasUnconfirmedEdits` when a text box, combo box, check box, radio button or tree changes. It also follows `ControlAdded`, so inputs created later are picked up too.

The price of that choice is precision. Typing a character and deleting it again still counts as an edit, and so does clicking another tree node, even if the selection turns out to mean nothing to the action. I accept that, because one needless question costs far less than a lost search expression. The opposite error is possible with an input that is none of these types and contains none of them; whether the editor control has such an input still has to be checked.

The noise to keep out is changes made by code. Filling controls raises the same events as typing, and a tree may select a node on its own when it first receives focus. For trees, the event carries an action, and `TreeViewAction.Unknown` means neither mouse nor keyboard caused it, so those are ignored. For everything else the flag is cleared after an action has been assigned, and again in `OnShown`, since creating the window can raise further events after the assignment. From then on, a change counts as the user's.

Take an action whose search text is "color", which the user changes to "colour" before pressing the cancel button. Today the handler's condition is false, and the window closes with "colour" gone. With the new lines the text change has set the flag, the handler leaves it set, and `OnFormClosing` asks. Answering No sets `e.Cancel` and the dialog stays with "colour" in place; answering Yes lets it close as cancelled. No is the default button, so a stray Enter keeps the work. If the same user opens the dialog and cancels at once, the flag is false and it closes as it does now.

On OK the input check still runs exactly once. If it passes, the flag is cleared, so the closing that follows asks nothing. If it fails, `DialogResult` becomes `None` as before and the flag keeps its value, so a later cancel still asks. The question is limited to the close reasons `None` and `UserClosing`: the first is what a dialog ended by its result reports, the second covers the title bar. Windows shutting down or the application exiting must not be held up by a message box. If a `FormClosing` subscriber has already cancelled the close, there is nothing to ask either.

Callers keep what they have. One of them builds the form with an `EditAction` and reads `Validate` without showing it; that path never closes a window, so no question can appear there. The message text sits in the code in English, because a resource entry would have to be created elsewhere. The comment saying that other buttons just close the dialog would become false, so it is reworded, and the header describes the new behaviour.

Tests should pin down that an untouched dialog closes silently, that a text change followed by cancel or the title bar asks, that No keeps the window open with its content, and that a valid OK never asks. I would add a failed OK followed by cancel, which must still ask, and an action assigned before showing, which must not count as an edit.

@@ -2,8 +2,10 @@
  * Dialog for editing one search-and-replace action, stacking a title, the editor control and a
  * button panel. The EditAction property passes straight through to the control. On OK the
  * control's input check runs, and a failed check keeps the dialog open. The Validate property runs
- * the control's validation without the dialog being shown.
+ * the control's validation without the dialog being shown. Closing the dialog in any way other than
+ * a successful OK asks first when the user has changed something in the editor control.
  */
+using System;
 using System.Windows.Forms;
 
 using Garletor.MultiTerm.Desktop.Common;
@@ -20,6 +22,8 @@
         private SimpleTitleControl _titleControl;
         private SearchReplaceEditActionControl _editActionControl;
         private Garletor.MultiTerm.Desktop.Common.ButtonPanel _buttonPanel;
+        // True while the editor holds user input that has not been confirmed with OK.
+        private bool _hasUnconfirmedEdits;
 
         public SearchReplaceEditActionForm()
         {
@@ -33,6 +37,61 @@
             _editActionControl.PopulateTree();
 
             _buttonPanel.ButtonClicked += new ButtonClickEventHandler(_buttonPanel_ButtonClicked);
+            TrackEdits(_editActionControl);
+        }
+
+        private void TrackEdits(Control control)
+        {
+            EventHandler markEdited = (sender, e) => _hasUnconfirmedEdits = true;
+            // Unknown means that neither mouse nor keyboard caused the change.
+            TreeViewEventHandler markTreeEdited =
+                (sender, e) => _hasUnconfirmedEdits |= e.Action != TreeViewAction.Unknown;
+
+            if (control is TextBoxBase || control is ComboBox)
+            {
+                control.TextChanged += markEdited;
+            }
+            else if (control is CheckBox)
+            {
+                ((CheckBox)control).CheckStateChanged += markEdited;
+            }
+            else if (control is RadioButton)
+            {
+                ((RadioButton)control).CheckedChanged += markEdited;
+            }
+            else if (control is TreeView)
+            {
+                ((TreeView)control).AfterSelect += markTreeEdited;
+                ((TreeView)control).AfterCheck += markTreeEdited;
+            }
+
+            foreach (Control child in control.Controls)
+            {
+                TrackEdits(child);
+            }
+            control.ControlAdded += (sender, e) => TrackEdits(e.Control);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Filling the controls raises the same events as typing; only later changes count.
+            _hasUnconfirmedEdits = false;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A dialog ended by its DialogResult reports None, the title bar reports UserClosing.
+            bool closedByUser = e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing;
+            if (!e.Cancel && closedByUser && _hasUnconfirmedEdits)
+            {
+                DialogResult answer = System.Windows.Forms.MessageBox.Show(this,
+                    "The changes to this action have not been confirmed. Discard them?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                e.Cancel = answer != DialogResult.Yes;
+            }
         }
 
         protected override void OnHelpRequested(HelpEventArgs hevent)
@@ -49,7 +108,11 @@
         {
             get { return _editActionControl.EditAction; }
             // Casts to EditActionSearchReplace, so assigning another action type throws.
-            set { _editActionControl.EditAction = (EditActionSearchReplace)value; }
+            set
+            {
+                _editActionControl.EditAction = (EditActionSearchReplace)value;
+                _hasUnconfirmedEdits = false;
+            }
         }
 
         public Form Form => this;
@@ -69,8 +132,13 @@
         void _buttonPanel_ButtonClicked(Button sender, Buttons buttonType)
         {
             // Setting DialogResult to None cancels the close that OK would cause, so invalid input
-            // leaves the dialog open. Other buttons close it with their own result.
-            if ((buttonType == Buttons.OK) && (!_editActionControl.ValidateInput()))
+            // leaves the dialog open. Other buttons close it with their own result, after
+            // OnFormClosing has asked about unconfirmed edits.
+            if ((buttonType == Buttons.OK) && _editActionControl.ValidateInput())
+            {
+                _hasUnconfirmedEdits = false;
+            }
+            else if (buttonType == Buttons.OK)
             {
                 DialogResult = DialogResult.None;
             }
